Let a tree's growth be put on hold independently of its health. Today growth paused by hand starts again as soon as the tree's state is set to Normal, so curing a tree undoes a deliberate pause. A hold should last until it is lifted, and lifting it must not start a sick tree growing. Callers should be able to ask the tree controller whether a hold is on. Trees never put on hold behave as before.

Growth has one on/off switch today, and two unrelated reasons to use it. PauseGrowth and ResumeGrowth pass straight through to m_GrowWay, and SetTreeState drives the same pair: Normal resumes, every other state pauses. Nothing records why growth is paused, so whoever resumes last wins. A caller that pauses a healthy tree on purpose loses that pause the next time the state is set to Normal. A plain ResumeGrowth also starts a sick tree growing.

Take a tree in Normal: PauseGrowth, then some sick state, then Normal. The grow way receives PauseGrow, PauseGrow, ResumeGrow, and the tree grows although nobody lifted the first pause. With a hold, SetGrowthHeld(true) gives PauseGrow and the sick state gives PauseGrow. Setting Normal then calls ResumeGrowth, which returns early because m_GrowthHeld is true. ResumeGrow arrives only with SetGrowthHeld(false), since m_TreeState is Normal by then. In the other order, if the hold is lifted while the tree is still sick, the flag clears and nothing resumes; the later change to Normal does that.

I considered adding a held value to TreeState, but a tree can be held and sick at once. According to the header comment, SetTreeState also saves the state, tells the tree manager and sends a sickness event for anything but Normal, and a hold should do none of that. Turning PauseGrowth itself into a sticky pause would be worse, because SetTreeState relies on the plain pair and existing callers probably do too. A separate flag, checked inside ResumeGrowth, covers both the state change and direct calls, so SetTreeState keeps its branches and only its comment needs to mention the hold.

The flag starts false, so ResumeGrowth reaches the grow way exactly as now for any tree that is never held. TreeSpawnFactory constructs the controller with four arguments and is unaffected. Setting the same hold value twice does nothing the second time. Holding a sick tree does send a second PauseGrow, but two sick states in a row already cause that, so the grow way probably tolerates it; that is worth checking. When a hold is lifted in Normal, growth resumes even if someone had also called PauseGrowth directly, which matches what setting Normal does today. The hold lives only in memory, so the summary says it is not saved. Code that knows the controller only through ITreeController will need the new members there before it can use them, and I leave that interface alone here.

A test with a fake grow way that records calls should pin down four things: Normal while held sends no ResumeGrow; lifting the hold in Normal sends exactly one; lifting it while sick sends none, and the following Normal sends one; and a direct ResumeGrowth while held is ignored. One more case without any hold should confirm that Normal still resumes growth.

@@ -2,7 +2,8 @@
  * Ties one tree's type, model, growth strategy, view and ground together. The constructor makes
  * the model, then initialises the grow way and the view with this controller. SetTreeState pauses
  * or resumes growth, tells the tree manager, saves the state, updates the view and sends a
- * sickness event for any state but Normal. Update only forwards to the grow way.
+ * sickness event for any state but Normal. SetGrowthHeld keeps growth paused whatever the state;
+ * while it is on, no resume reaches the grow way. Update only forwards to the grow way.
  */
 using UnityEngine;
 using Ixberex;
@@ -17,6 +18,9 @@
         private TreeType m_TreeType;
 
         private TreeState m_TreeState = TreeState.Normal;
+
+        // Growth is held on purpose, independent of m_TreeState.
+        private bool m_GrowthHeld = false;
 
         protected IGrowWay m_GrowWay = null;
 
@@ -76,7 +80,40 @@
 
         public void ResumeGrowth()
         {
+            // A hold outlasts every resume; SetGrowthHeld(false) lifts it.
+            if (m_GrowthHeld)
+            {
+                return;
+            }
             m_GrowWay.ResumeGrow();
+        }
+
+        public bool IsGrowthHeld()
+        {
+            return m_GrowthHeld;
+        }
+
+        /// <summary>
+        /// Holds growth until called with false, whatever the tree state does meanwhile.
+        /// The tree state itself is not touched, and the hold is not saved.
+        /// </summary>
+        public void SetGrowthHeld(bool held)
+        {
+            if (m_GrowthHeld == held)
+            {
+                return;
+            }
+
+            m_GrowthHeld = held;
+            if (held)
+            {
+                PauseGrowth();
+            }
+            else if (m_TreeState == TreeState.Normal)
+            {
+                // A sick tree stays paused until its state returns to Normal.
+                ResumeGrowth();
+            }
         }
 
         public void SetTreeState(TreeState treeState)
@@ -85,7 +122,7 @@
             //树不同的状态成长控制
             if (treeState == TreeState.Normal)
             {
-                // Normal resumes growth; every other state pauses it.
+                // Normal resumes growth unless it is held; every other state pauses it.
                 ResumeGrowth();
             }
             else
